The VAT calls on the client service swallow every exception and return a fallback: null for lists and saves, 0 for the count, false for deletes. A caller therefore cannot tell a real result from a failure. A filter that truly matches no VAT rates gives 0 and a broken connection gives 0 too, and a refused delete looks the same as a delete that never reached the server. Callers need a way to learn, after any VAT call, whether it failed and with which exception. The existing return values must stay exactly as they are.

Each of the four VAT methods wraps a single `_service.EncryptedClient.Post(...)` in a try block. On an exception it calls `Logger.Error(e)` and returns a fallback. The doc comments already name the problem. `GetVatsCount` says a 0 cannot be told apart from a failed call, and the catch in `DeleteVats` notes that false covers both a thrown exception and a server refusal. Once the catch logs the exception, it is gone, and nothing is left for the caller to inspect. The log is the only record.

Take `GetVatsCount` with a filter that matches nothing. Today the server answers with `Count` 0 and the method returns 0. If the post throws because the connection drops, the catch also returns 0. A paging provider, which is probably what sits behind `VatsProvider.GetVatsCount`, shows an empty grid either way. The user is told there are no VAT rates when the truth is that nothing could be read. `DeleteVats` has the same gap. When `response.Result` is false the server refused, and that is a different situation from an exception in transit. The UI may want to say "not allowed" in one case and "try again" in the other.

The fallbacks cannot change. `VatsProvider` calls `_service.GetVatsCount(vatFilter)` and `_service.GetVats(filter).ToList()` and depends on today's return types and values. Switching to exceptions or to nullable results would break those call sites and the error handling of every other caller. A `Try...` variant of each method with an out parameter would double the surface for one piece of information. The lightest fix is a read-only property on the service, `LastVatError`, that holds the exception thrown by the most recent VAT call. Each method clears it to null before the try and stores `e` in the catch next to the existing `Logger.Error(e)`. Return values, logging and requests stay as they are. The property is VAT-specific on purpose. The class is partial and split by area, and a VAT failure should not be hidden by some later warehouse call clearing a shared flag.

Clearing before the post matters. Without it, a success after a failure would leave the old exception in place, and a caller checking after a good call would see a stale error. Setting it in the catch covers every exception the try can raise. That includes the post itself and also a null response, where reading `response.VatModels` or `response.Count` throws inside the same try. The setter is private so that only the VAT methods decide its value.

One limitation comes with it. The property describes the last VAT call on this `Service` instance. If two threads use the same instance at once, one can overwrite the other's value. I note this in the property's summary ("only describes the last one") rather than add locking. The methods are synchronous, and callers probably read the property right after the call they care about.

The doc comments need to match. `GetVatsCount` stops claiming a 0 is indistinguishable and instead says a failure also gives 0 and that `LastVatError` is set only then. `GetVats` and `AddOrUpdateVat` mention that a null from a thrown post comes with the exception in the property. The catch comment in `DeleteVats` says the property is null on a refusal and holds the exception otherwise. The file header stays true as written, because the fallbacks are unchanged.

With the new code, the empty filter on a healthy connection gives 0 from `GetVatsCount` and `LastVatError` is null. The dropped connection also gives 0, but `LastVatError` now holds the thrown exception. For `DeleteVats` with two models that the server declines, the result is false and `LastVatError` is null. If the post throws, the result is false and `LastVatError` is the exception. A later successful `GetVats` resets it to null.

A test should pin down four things. The property is null after a successful call. It holds the thrown exception after a failing one, while the same fallback as today is still returned. A server refusal in `DeleteVats` leaves it null. A success after a failure clears it. Callers such as the VAT provider can start checking the property later. Nothing here forces them to.

@@ -17,10 +17,19 @@
     public partial class Service
     {
         /// <summary>
-        /// Returns the VAT models in the response, or null when the post throws.
+        /// The exception thrown by the most recent VAT call on this instance, or null when that
+        /// call got a response from the server. Every VAT call clears it before posting, so it
+        /// only describes the last one.
+        /// </summary>
+        public Exception LastVatError { get; private set; }
+
+        /// <summary>
+        /// Returns the VAT models in the response, or null when the post throws. In that case
+        /// LastVatError holds the exception.
         /// </summary>
         public VatModel[] GetVats(VatFilter vatFilter)
         {
+            LastVatError = null;
             try
             {
                 GetVatsResponse response = _service.EncryptedClient.Post(new GetVatsRequest(vatFilter));
@@ -28,16 +37,19 @@
             }
             catch (Exception e)
             {
+                LastVatError = e;
                 Logger.Error(e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the server count for the filter. A 0 cannot be told apart from a failed call.
+        /// Returns the server count for the filter. A failed call also gives 0; LastVatError is
+        /// set only in that case, so it tells a real 0 apart from a failure.
         /// </summary>
         public int GetVatsCount(VatFilter vatFilter)
         {
+            LastVatError = null;
             try
             {
                 GetVatsCountResponse response = _service.EncryptedClient.Post(new GetVatsCountRequest(vatFilter));
@@ -45,6 +57,7 @@
             }
             catch (Exception e)
             {
+                LastVatError = e;
                 Logger.Error(e);
                 return 0;
             }
@@ -52,10 +65,12 @@
 
         /// <summary>
         /// The result is the model in the response, so the caller should use it in place of the
-        /// object it sent.
+        /// object it sent. When the post throws the result is null and LastVatError holds the
+        /// exception.
         /// </summary>
         public VatModel AddOrUpdateVat(VatModel vatModel)
         {
+            LastVatError = null;
             try
             {
                 AddOrUpdateVatResponse response = _service.EncryptedClient.Post(new AddOrUpdateVatRequest(vatModel));
@@ -63,6 +78,7 @@
             }
             catch (Exception e)
             {
+                LastVatError = e;
                 Logger.Error(e);
                 return null;
             }
@@ -74,6 +90,7 @@
         /// </summary>
         public bool DeleteVats(VatModel[] vatModel)
         {
+            LastVatError = null;
             try
             {
                 DeleteVatsResponse response = _service.EncryptedClient.Post(new DeleteVatsRequest(vatModel));
@@ -81,8 +98,10 @@
             }
             catch (Exception e)
             {
+                LastVatError = e;
                 Logger.Error(e);
-                // False covers both a thrown exception and a server refusal.
+                // False covers both a thrown exception and a server refusal; LastVatError is
+                // null after a refusal and holds the exception otherwise.
                 return false;
             }
         }
